The core data-layer tests check each behaviour at a single point only. ID packing is tried for one report and one folder. Version compatibility is tried at 2.3, 5.0, 2.10 and 4.1, so the 2.4 floor and the 4.0 step where OpenSession begins are never touched. Disabling the service is never shown to disconnect. Application details are never shown to be cached. Starting offline is never exercised.

I want data-driven cases that pin these boundaries and outcomes. A regression in ID packing, version ranges or mode switching would then fail the suite instead of passing unnoticed.

The file has three test classes. StoredIdTests checks a single report, ReportID(2, 5) as ReportDetails, and confirms it packs to (8L << 32) | 131077. It then checks that one placeholder folder, FolderID(-1, -1), keeps the Folder type after a round trip through NumericID, and that the tree ID differs from an Application ID. These are good anchors, but each is one sample. If the basic-number layout broke for larger application numbers, or if negative basic numbers spilled into the type for some other object type, the current assertions would miss it.

For packing I want a Theory over several (application, relativeReport) pairs. The existing comment states the rule: the basic number is application × 65536 + relative report, and the ReportDetails type sits above it. The expected value can be computed inside the test from that rule. Take (300, 255) as an example. The basic number is 19661055, and the full number is 34359738368 + 19661055 = 34379399423. Today nothing checks that. With the Theory, a pair like that has to decode back to ReportDetails and 19661055, and it has to compare equal in both directions.

I keep the relative report at 255 or below. I do not know how wide that field is, and a value that only works under a guessed width would make the test assert something the code never promised. I add a second Theory that runs FolderID(-1, -1) under Folder, ReportDetails and ApplicationDetails. The claim that negative numbers do not spill into the type should not depend on which type is stored.

The third addition in that class takes ReportID(1, 3) under two different types and checks that the NumericID of one never equals the typed ID of the other, in either direction. It also checks that the same type still compares equal, so the test cannot pass just because equality is broken outright.

In ApiCompatibilityTests, VersionServer records a request only after CheckPrerequisites returns. A rejected version therefore leaves only its GetApiVersion call in Requests, and the existing test relies on that for its four GetApiVersion entries. I turn the rejection side into a Theory over "1.0", "2.0", "2.3", "5.0" and "6.2" with the expected Direction. Each case asserts the direction and that Requests holds exactly one GetApiVersion and no OpenSession.

I stay with versions whose side is clear from the code. Anything below the MinSupportedServiceVersion of 2.4 is Downwards. Anything at or above 5.0 is Upwards, since 5.0 itself is already rejected upwards in the existing test. Where exactly the upper limit falls between 4.1 and 5.0 is not something I can derive, so I test nothing in that gap.

The acceptance side gets a Theory too. I use "2.4" because the comment on MinSupportedServiceVersion says only versions below 2.4 are rejected, so 2.4 is the boundary. "2.10" shows the minor part is compared as a number and not as text. "3.9" sits inside the range below 4.0. "4.0" and "4.1" should send OpenSession; the existing comment says OpenSession starts to be sent at 4.0.

Each accepted case calls OpenSession twice. For versions that send OpenSession, the expected paths are GetApiVersion, OpenSession, OpenSession. For the others it is a lone GetApiVersion. This pins two things at once. A successful check is remembered regardless of version, which CheckedVersionDecidesClientInfoAndIsNotAskedAgain shows only for 4.1. And the 4.0 step is inclusive. Under the present tests, moving that step to "above 4.0" would go unnoticed. With the new case "4.0" it fails.

IndicatorPollsAskedForDatabaseCredentialsFail_AndQuickReEnablingKeepsTheSession asserts that re-enabling within three seconds prevents Disconnect. Nothing shows the opposite, that a disable left in place actually disconnects. If SetDisabled(true) never disconnected at all, that DoesNotContain would still pass. I add a Fact that opens a session at 4.1, awaits SetDisabled(true) without re-enabling, and asserts that exactly one Disconnect appears among the request paths.

I use a single-match assertion on the Disconnect path instead of pinning the whole sequence. Disconnect probably goes through CallMobileWebServiceAsync like the other session calls, but whether anything else is sent alongside it still has to be checked, and I do not want the test to depend on that. The test waits out the three-second delay. I accept that cost because it is the only way to see the real outcome without reaching into private timers.

In DataServiceTests, Serve answers ApplicationDetails, but no test ever requests SalesDetails online. The existing test is named for caching everything but reports, yet it only shows the tree being cached. I add a Fact that requests SalesDetails twice and mixes in RevenueDetails and a second report, ReportID(1, 4), which Serve's details list as Overview. The expected source log is SalesDetails once, then RevenueDetails, the overview report and RevenueDetails again. That confirms application details are cached and that each report, even a repeated one, goes to the source. The overview report bundle is checked to be ReportDetails so the chain cannot substitute something else.

The offline path is only reached after a warm online session, so an empty offline tree might partly be a side effect of what was cached before. I add a Fact that goes offline before any request. The tree must come back empty, SalesDetails must throw ObjectException, and Source.Requests must stay empty. Switching back online must then produce both applications and exactly one TreeID request. ModeChanged is collected into a list, so both switches are checked in order, Offline then Online. I do not guess the PreviewCache or SetDisabled counts here, because the existing test already pins those for a switch, and their values for a cold start are not something I can derive.

The existing online-offline test keeps its handler subscribed after going back online but never looks at it again. I add one assertion that changed.NewMode is Online after the second switch. That closes a gap where the event could fire only one way. No existing check is loosened.

The file header describes the three parts and the two helpers. I extend it to say that each part now also runs data-driven cases across boundaries, so the header stays true. All new calls are ones the file already makes, apart from xUnit's Theory, InlineData, Assert.Single and Assert.IsType: the ID, ReportID, FolderID and NumericID constructors, AsNumber, OpenSession, SetDisabled, and the CoreEnvironment source and mode members. The only new type use is List<DataServiceMode>, covered by the existing System.Collections.Generic import.

@@ -5,6 +5,9 @@
  * the data-service chain caches bundles and switches between online and offline mode. The API
  * tests drive a WebServiceBase subclass whose transport records each call's last path segment and
  * arguments. The chain test uses CoreEnvironment, whose source lists every ID it is asked for.
+ * Each part also runs table-driven cases across its boundaries: several packed IDs and object
+ * types, versions on both sides of the supported range and of the OpenSession step, and the chain
+ * starting offline as well as going offline after a warm online session.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +56,51 @@
             // IDs of different object types are not equal.
             Assert.False(new NumericID(ApplicationTreeID.ID.AsNumber()).Equals(new ID(new ApplicationID(0), ObjectType.Application)));
         }
+
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 3)]
+        [InlineData(2, 5)]
+        [InlineData(300, 255)]
+        public void ReportNumbersPackTheApplicationAboveTheRelativeReport(int application, int relativeReport)
+        {
+            var report = new ID(new ReportID(application, relativeReport), ObjectType.ReportDetails);
+            // The basic number is application × 65536 + relative report, and the ReportDetails type
+            // (8) sits above it in the upper 32 bits.
+            var basic = application * 65536L + relativeReport;
+            Assert.Equal((8L << 32) | basic, report.AsNumber());
+            var decoded = new NumericID(report.AsNumber());
+            Assert.Equal(ObjectType.ReportDetails, decoded.ObjectType);
+            Assert.Equal(basic, decoded.BasicID.AsNumber());
+            Assert.True(decoded.Equals(report) && report.Equals(decoded));
+        }
+
+        [Theory]
+        [InlineData(ObjectType.Folder)]
+        [InlineData(ObjectType.ReportDetails)]
+        [InlineData(ObjectType.ApplicationDetails)]
+        public void NegativeBasicNumbersKeepTheirTypeUnderEveryObjectType(ObjectType type)
+        {
+            // The placeholder folder's negative numbers must not spill into the type, whichever
+            // type is stored with them.
+            var folder = new FolderID(-1, -1);
+            var decoded = new NumericID(new ID(folder, type).AsNumber());
+            Assert.Equal(type, decoded.ObjectType);
+            Assert.Equal(folder.AsNumber(), decoded.BasicID.AsNumber());
+        }
+
+        [Theory]
+        [InlineData(ObjectType.ReportDetails, ObjectType.ApplicationIndicator)]
+        [InlineData(ObjectType.ApplicationDetails, ObjectType.Application)]
+        public void SameBasicNumberUnderAnotherTypeIsNotEqual(ObjectType first, ObjectType second)
+        {
+            var typed = new ID(new ReportID(1, 3), first);
+            var other = new NumericID(new ID(new ReportID(1, 3), second).AsNumber());
+            // Neither direction may treat the two types as the same object.
+            Assert.False(other.Equals(typed) || typed.Equals(other));
+            // The same number under the same type stays equal.
+            Assert.True(new NumericID(typed.AsNumber()).Equals(typed));
+        }
     }
 
     public class ApiCompatibilityTests
@@ -142,6 +190,37 @@
             Assert.Equal(new[] { "GetApiVersion", "GetApiVersion", "GetApiVersion", "GetApiVersion" }, service.Requests.Select(request => request.Path));
         }
 
+        [Theory]
+        [InlineData("1.0", ApiIncompatibleException.Direction.Downwards)]
+        [InlineData("2.0", ApiIncompatibleException.Direction.Downwards)]
+        [InlineData("2.3", ApiIncompatibleException.Direction.Downwards)]
+        [InlineData("5.0", ApiIncompatibleException.Direction.Upwards)]
+        [InlineData("6.2", ApiIncompatibleException.Direction.Upwards)]
+        public async Task VersionsOutsideTheRangeAreRejectedBeforeAnyOtherCall(string version, ApiIncompatibleException.Direction direction)
+        {
+            var service = new VersionServer(version);
+            Assert.Equal(direction, (await Assert.ThrowsAsync<ApiIncompatibleException>(() => service.OpenSession())).AppIncompatibilityDirection);
+            // Only the version call is recorded; the rejected check keeps OpenSession from being
+            // sent.
+            Assert.Equal(new[] { "GetApiVersion" }, service.Requests.Select(request => request.Path));
+        }
+
+        [Theory]
+        [InlineData("2.4", false)]
+        [InlineData("2.10", false)]
+        [InlineData("3.9", false)]
+        [InlineData("4.0", true)]
+        [InlineData("4.1", true)]
+        public async Task AcceptedVersionsAreCheckedOnceAndSendOpenSessionFromFourOn(string version, bool sendsOpenSession)
+        {
+            var service = new VersionServer(version);
+            // The second OpenSession reuses the checked version at every accepted version.
+            await service.OpenSession();
+            await service.OpenSession();
+            var expected = sendsOpenSession ? new[] { "GetApiVersion", "OpenSession", "OpenSession" } : new[] { "GetApiVersion" };
+            Assert.Equal(expected, service.Requests.Select(request => request.Path));
+        }
+
         [Fact]
         public async Task IndicatorPollsAskedForDatabaseCredentialsFail_AndQuickReEnablingKeepsTheSession()
         {
@@ -164,6 +243,17 @@
             // skipped.
             await disabling;
             Assert.DoesNotContain("Disconnect", service.Requests.Select(request => request.Path));
+        }
+
+        [Fact]
+        public async Task DisablingWithoutReEnablingDisconnectsTheOpenSession()
+        {
+            var service = new VersionServer("4.1");
+            await service.OpenSession();
+            // Nothing re-enables the service, so once its three-second wait is over the
+            // Disconnect is sent, exactly once.
+            await service.SetDisabled(true);
+            Assert.Single(service.Requests.Select(request => request.Path), path => path == "Disconnect");
         }
 
         [Fact]
@@ -248,9 +338,47 @@
             Assert.Equal(3, environment.Source.Requests.Count);
 
             environment.DataService.Mode = DataServiceMode.Online;
+            // The same handler sees the switch back.
+            Assert.Equal(DataServiceMode.Online, changed.NewMode);
             Assert.Equal(new object[] { false }, environment.WebService.CallsTo(nameof(IWebService.SetDisabled)).Last());
             // Back online, the served tree yields both applications, Sales and Costs.
             Assert.Equal(2, ((ApplicationTree)await Get(environment, TreeID)).GetDescendants(false).OfType<Application>().Count());
         }
+
+        [Fact]
+        public async Task OnlineChainCachesApplicationDetailsAndFetchesEachReportSeparately()
+        {
+            using var environment = new CoreEnvironment();
+            Serve(environment);
+            // The Overview report at the top of Sales.
+            var overviewDetails = new ID(new ReportID(1, 4), ObjectType.ReportDetails);
+            foreach (var id in new[] { SalesDetails, SalesDetails, RevenueDetails, overviewDetails, RevenueDetails })
+                await Get(environment, id);
+            // The application details reach the source once; every report request reaches it,
+            // including the repeated one.
+            Assert.Equal(new[] { SalesDetails, RevenueDetails, overviewDetails, RevenueDetails }, environment.Source.Requests);
+            Assert.IsType<ReportDetails>(await Get(environment, overviewDetails));
+        }
+
+        [Fact]
+        public async Task StartingOfflineNeverReachesTheSourceUntilOnlineAgain()
+        {
+            using var environment = new CoreEnvironment();
+            Serve(environment);
+            var modes = new List<DataServiceMode>();
+            environment.DataService.ModeChanged += (sender, args) => modes.Add(args.NewMode);
+
+            // Offline before anything was fetched, the tree is still empty and details fail.
+            environment.DataService.Mode = DataServiceMode.Offline;
+            Assert.Empty(((ApplicationTree)await Get(environment, TreeID)).Children);
+            await Assert.ThrowsAsync<ObjectException>(() => Get(environment, SalesDetails));
+            Assert.Empty(environment.Source.Requests);
+
+            environment.DataService.Mode = DataServiceMode.Online;
+            Assert.Equal(new[] { DataServiceMode.Offline, DataServiceMode.Online }, modes);
+            // Online again, the tree comes from the source with both applications.
+            Assert.Equal(2, ((ApplicationTree)await Get(environment, TreeID)).GetDescendants(false).OfType<Application>().Count());
+            Assert.Equal(new[] { TreeID }, environment.Source.Requests);
+        }
     }
 }
